Changing opacity or an animation setting in the properties panel gets slower with the size of the whole selection, not with the number of elements that can take the change. Every step of a drag goes through all selected elements again and works out which ones are controls or animatable, although that cannot change while the selection stays the same. With a large mixed selection, most of that work is wasted. Each step should only cost as much as the elements it really updates. Which elements receive the values, and in what order, must stay as it is.

The two methods that matter here are the ones that push opacity and animation settings out to the selection. Both are probably driven by sliders or numeric inputs, so they run many times in a row during one gesture, while the selection itself stays put. That makes them the hot path of this view model, and setting the selection the cold one.

Today the opacity method walks `_selectedElements` from start to end and asks of each entry whether it is a `Control`. Only those that pass get `control.Opacity = Opacity`. The animation method does the same filtering through `_selectedElements.OfType<IAnimatableSlideElement>()`, which also creates a new LINQ iterator on each call and tests every element against an interface. The answer to both questions depends only on the runtime type of the element, and that is fixed for as long as the object lives.

Take a selection of 200 elements that are not controls, plus one control, and three opacity steps: 0.9, 0.8, 0.7. The present loop does 201 type tests per step, 603 in all, to make three assignments. If I settle the types when the selection is set, I pay one pass over 201 elements up front, and each step then visits exactly one entry. The control still ends at 0.7 and the other 200 are still untouched.

With 50 elements of which none is animatable, a change of duration from 300 to 400 today builds an iterator and tests all 50 only to do nothing. Afterwards the loop runs over an empty list and its body never executes. The gain is naturally smaller when every selected element qualifies: the same writes happen, and only the tests and the iterator go away. The writes are probably the larger share in that case, so I do not expect a dramatic difference there.

The place to do the sorting is where the selection is already copied with `elements.ToList()`. That copy gives a fixed sequence, so two further lists derived from it cannot drift away from it. I put the assignment of all three lists into one private method so that there is a single point where the selection changes. An element that is both a control and animatable has to land in both lists, so the two tests are independent and not an if/else.

I considered keeping the single list and replacing `OfType` with a plain loop and an `is` test. That removes the iterator but leaves the cost tied to the full selection, which is the actual problem. Building the two lists lazily on the first edit would save a little for selections nobody edits, but it needs extra state to know when they are stale, and one pass per selection change is cheap next to a drag. I prefer the eager version because it is easier to see that it is right.

One detail needs care. It is tempting to keep the two lists alive and just clear and refill them. But writing to an element could, through some handler, end up changing the selection while the loop is still running. Today that is harmless to the running loop, because `_selectedElements` is replaced by a new list and the enumeration continues over the old one. Clearing a list that is being enumerated would make the next step throw an `InvalidOperationException`. So I create fresh lists each time and swap them in, and I say why in a comment.

The other behaviour follows from keeping the same tests in the same sequence. Both lists are filled in selection order, so elements are written in the order they are today. A duplicate entry would be added twice and written twice, as now, and a null entry matches neither pattern, just as it is passed over today. The `_suppressUpdates` check stays at the top of both methods, so loading a selection still writes nothing back.

Nothing changes for the derived view models. Several of them hand their elements over through `UpdateSelectedElements`, some after a `Cast<ISlideElement>()`, and its signature stays put. `SelectedElements` still returns the full selection. The comment in the opacity method has to change, because non-controls are no longer skipped there but left out earlier, and the one above the animation loop needs the same correction.

A test should use a mixed selection: a plain element, a control, an animatable element, and one that is both. Setting opacity should reach the two controls only, and changing the duration should reach the two animatable ones only, each in selection order. It should then switch to a different selection, change opacity again and check that the earlier controls keep their old value, since a stale list is the one new way this could go wrong. A last case with an empty selection should confirm that both kinds of change pass quietly.

@@ -25,6 +25,18 @@
     protected bool _suppressUpdates;
     protected IEnumerable<ISlideElement> SelectedElements => _selectedElements;
     private List<ISlideElement> _selectedElements = new();
+
+    /// <summary>
+    /// The selected elements that are controls, in selection order. Kept apart so that an opacity
+    /// drag only visits elements it can write to.
+    /// </summary>
+    private List<Control> _selectedControls = new();
+
+    /// <summary>
+    /// The selected elements that can be animated, in selection order
+    /// </summary>
+    private List<IAnimatableSlideElement> _selectedAnimatableElements = new();
+
     private double _opacity = 1.0;
     private bool _isVisible = true;
     private bool _isIncludedInCapture = true;
@@ -169,7 +181,7 @@
         {
             // Copies the sequence so later enumeration sees a fixed selection even if the caller's
             // collection changes.
-            _selectedElements = elements.ToList();
+            SetSelection(elements.ToList());
             
             if(_selectedElements.Count > 0)
             {
@@ -213,6 +225,36 @@
     }
 
     /// <summary>
+    /// Replaces the selection and sorts out once which elements are controls and which can be
+    /// animated, so that edits need not test every element again. An element that is both goes
+    /// into both lists.
+    /// </summary>
+    private void SetSelection(List<ISlideElement> elements)
+    {
+        var controls = new List<Control>();
+        var animatableElements = new List<IAnimatableSlideElement>();
+
+        foreach (var element in elements)
+        {
+            if (element is Control control)
+            {
+                controls.Add(control);
+            }
+
+            if (element is IAnimatableSlideElement animatableElement)
+            {
+                animatableElements.Add(animatableElement);
+            }
+        }
+
+        // Swaps in new lists instead of refilling the old ones: an Apply method may still be
+        // enumerating those if writing to an element leads to a selection change.
+        _selectedElements = elements;
+        _selectedControls = controls;
+        _selectedAnimatableElements = animatableElements;
+    }
+
+    /// <summary>
     /// Command to increase Z-index
     /// </summary>
     public ICommand BringForwardCommand => _bringForwardCommand ??= new Command(() => ChangeZIndex(1));
@@ -254,13 +296,10 @@
     {
         if (_suppressUpdates) return;
         
-        // Only controls receive opacity; other elements are skipped.
-        foreach (var element in _selectedElements)
-        {
-            if (element is Control control)
-            {
-                control.Opacity = Opacity;
-            }
+        // Only controls receive opacity; other elements were left out when the selection was set.
+        foreach (var control in _selectedControls)
+        {
+            control.Opacity = Opacity;
         }
     }
 
@@ -315,8 +354,8 @@
     {
         if (_suppressUpdates) return;
 
-        // Elements that are not animatable are skipped silently.
-        foreach (var element in _selectedElements.OfType<IAnimatableSlideElement>())
+        // Elements that are not animatable were left out silently when the selection was set.
+        foreach (var element in _selectedAnimatableElements)
         {
             // Passing the existing order back means editing type, duration, delay or enabled never
             // reorders the element within the slide's animation sequence.
